The text gradient always runs in one fixed direction per orientation: from one edge of each glyph to the opposite edge, depending only on `isVertical`. To get the opposite direction today, you have to rebuild the Gradient by hand: mirror every key time, flip the alpha keys too, and keep that copy in sync with the original. That is tedious and easy to get wrong.

A simple inspector option should flip the direction, vertical or horizontal, and reuse the same gradient. Existing components must look exactly as they do now.

Today `ApplyGradient` reads the vertex stream six entries at a time and picks four corners of each glyph quad. `uiVertex` and `uiVertex2` form the start edge. `uiVertex3` and `uiVertex4` form the end edge. `isVertical` chooses which entries of the stream fill those four slots. The rest of the method never looks at orientation again: it colors the start edge with key 0, cuts strips at each middle key's time measured from the start edge, and colors the end edge with the last key. So the direction of the gradient is decided entirely by which stream entries go into those four slots.

That makes a reverse option cheap and local. Turning the quad half a turn is enough: the old end edge becomes the start edge, and the old start edge becomes the end edge. In slot terms, the new `uiVertex` is the old `uiVertex4`, the new `uiVertex2` is the old `uiVertex3`, the new `uiVertex3` is the old `uiVertex2`, and the new `uiVertex4` is the old `uiVertex`.

For the vertical case the slots move from entries i, i+1, i+4, i+3 to i+3, i+4, i+1, i. For the horizontal case they move from i, i+4, i+1, i+2 to i+2, i+1, i+4, i.

I check the pairing, because the strip cutting relies on it. `LerpVertex(startVertex, uiVertex3, ...)` walks one side of the quad, and `LerpVertex(startVertex2, uiVertex4, ...)` walks the other. After the half turn, the new `uiVertex` and new `uiVertex3` are the old `uiVertex4` and old `uiVertex2`. Those two already shared a side. Likewise, the new `uiVertex2` and new `uiVertex4` are the old `uiVertex3` and old `uiVertex`, which also shared a side. So the cut lines still run straight across the quad, just measured from the other end.

The winding survives too. The emitted triangles are (v, v2, v4) and (v4, v3, v). With the rotated slots these become (old v4, old v3, old v) and (old v, old v2, old v4). Those are exactly the original two triangles with their order swapped, and each keeps its cyclic vertex order. So culling, if any shader applies it, behaves the same either way.

I also considered flipping the gradient in color space instead: iterate `colorKeys` backwards and use 1 − time for the cut positions and for `gradientColor.Evaluate`. That touches the key loop, the `j == 0` and last-key branches, and `LerpVertex`. It would also need a mirrored time passed around so that `Evaluate` stays consistent with the cut positions. Swapping the corner slots leaves all of that untouched, and the existing comment that middle keys are "placed by its time across the whole quad" stays true as written, measured from whichever edge is the start. I only extend that comment to say which edge it is when reversed.

Take a two-key gradient, red at 0 and blue at 1, with `isVertical` on. Today entries i and i+1 are colored red and entries i+4 and i+3 blue. With the reverse option, entries i+3 and i+4 are red and i+1 and i are blue.

Now take three keys: red at 0, white at 0.25, blue at 1, vertical. Today the cut sits a quarter of the way from the edge through entries i and i+1. Reversed, it sits a quarter of the way from the edge through i+3 and i+4, which is three quarters of the way from the original start edge.

Two things do not change: the vertex count per quad and the triangle indexing. `num2` depends only on `colorKeys.Length`, and the loop still emits (keys − 1) strips of six vertices per quad. The single-key case still adds no vertices at all, exactly as now.

The new field is a public bool with the default false, placed beside `isVertical`. Existing serialized components load it as false and keep producing identical meshes, since the false branches hold the current assignments unchanged. In multiply mode, `LerpVertex` interpolates the original vertex colors between the rotated corners. For Text those corners probably share one color, so nothing visible shifts there beyond the intended direction.

The class header comment describes what `isVertical` does, so I extend it to mention the reverse flag. I describe it in terms of edges swapping rather than screen directions, because corner order depends on the text generator, which I believe is clockwise from the top-left but have not checked here.

A test should build a single glyph quad through a VertexHelper. For both orientations, it should assert that with the flag off the output colors match today's output vertex for vertex. With the flag on, it should assert that the start-edge positions carry key 0 and sit at the old end-edge positions, and that a middle key's cut lies at 1 − time from the original start edge.

@@ -3,7 +3,8 @@
  * six-vertex quads and splits each quad into one strip per gap between gradient color keys, then
  * rebuilds the triangles. Colors replace the vertex color, or are multiplied into it when
  * isMultiplyTextColor is set. isVertical picks which pair of quad corners forms the start edge and
- * which forms the end edge.
+ * which forms the end edge. isReverse turns each quad half a turn before that choice is used, so the
+ * old end edge becomes the start edge and the first color key lands where the last one used to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 		public bool isMultiplyTextColor;
 		public Gradient gradientColor = new Gradient();
 		public bool isVertical = true;
+		// Runs the gradient from the opposite edge, without having to mirror the Gradient's keys.
+		public bool isReverse;
 
 		protected TextGradientColor()
 		{
@@ -49,23 +52,47 @@
 				UIVertex uiVertex2;
 				UIVertex uiVertex3;
 				UIVertex uiVertex4;
+				// Reversing is a half turn of the quad: the new start edge is the old end edge and the
+				// other way round. The slots move as v <- v4, v2 <- v3, v3 <- v2, v4 <- v, which keeps
+				// v paired with v3 and v2 with v4 along the sides, and keeps each triangle's winding.
 				if (isVertical)
 				{
-					uiVertex = list[i];
-					uiVertex2 = list[i + 1];
-					uiVertex3 = list[i + 4];
-					uiVertex4 = list[i + 3];
+					if (isReverse)
+					{
+						uiVertex = list[i + 3];
+						uiVertex2 = list[i + 4];
+						uiVertex3 = list[i + 1];
+						uiVertex4 = list[i];
+					}
+					else
+					{
+						uiVertex = list[i];
+						uiVertex2 = list[i + 1];
+						uiVertex3 = list[i + 4];
+						uiVertex4 = list[i + 3];
+					}
 				}
 				else
 				{
-					uiVertex = list[i];
-					uiVertex2 = list[i + 4];
-					uiVertex3 = list[i + 1];
-					uiVertex4 = list[i + 2];
+					if (isReverse)
+					{
+						uiVertex = list[i + 2];
+						uiVertex2 = list[i + 1];
+						uiVertex3 = list[i + 4];
+						uiVertex4 = list[i];
+					}
+					else
+					{
+						uiVertex = list[i];
+						uiVertex2 = list[i + 4];
+						uiVertex3 = list[i + 1];
+						uiVertex4 = list[i + 2];
+					}
 				}
 				// These copies of the start edge stay fixed while uiVertex and uiVertex2 advance
 				// strip by strip. Every middle key is therefore placed by its time across the
-				// whole quad, not across the previous strip.
+				// whole quad, not across the previous strip. With isReverse the start edge is the
+				// one that would otherwise be the end edge, so key times count from that side.
 				UIVertex startVertex = uiVertex;
 				UIVertex startVertex2 = uiVertex2;
 				for (int j = 0; j < gradientColor.colorKeys.Length; j++)
